The two date properties of the monthly establishment record mishandle text longer than 8 characters. Assigning a long form of the date already held, such as "20240131T000000" over "20240131", logs a modification although nothing changes. A separated date is cut in the middle: "31/01/2024" is silently kept as "31/01/20", which reads as another year. An over-long value should count as a change only if the kept date differs. One whose first 8 characters are not all digits should be refused with an argument exception, leaving the record untouched. Values of 8 characters or fewer, empty and null must behave as today.

Both date setters do the same three things in the same order: they turn null or empty into "", they compare the incoming text with the field, and only inside that comparison do they cut the text to 8 characters and store it. The order is the first fault. The comparison sees the raw value, while the field only ever receives the cut one from this setter, so any text longer than 8 characters differs from a field that the setter has filled, whatever its first 8 characters say.

With private_dDateMois at "20240131", assigning "20240131T000000" passes the inequality test today, is cut back to "20240131", is stored over the identical value, and still reaches AjouteHistoriqueModification("private_dDateMois"). Repeating the assignment logs it again. The history then claims a change that never happened, and whatever relies on it to decide what needs saving probably does useless work. If the cut comes first, the comparison is between "20240131" and "20240131", and nothing is stored or logged.

The second fault is the cut itself, which is blind. It is harmless when a time follows a compact date, because the first 8 characters are the whole date. It is harmful when the text has separators. "2024-01-31" becomes "2024-01-" and loses its day, which at least looks broken. "31/01/2024" becomes "31/01/20", which looks like a perfectly good date in 2020. For a month date or an accounting close date, that is a wrong value kept without any sign of trouble.

I want the refusal to be narrow. The setter has never checked content, and I don't want to start validating calendars here: short texts and 8-character texts may be used in ways I would have to go and check, so they pass through exactly as they do now. The check applies only where characters are about to be thrown away. In that case the 8 kept characters must all be digits, which is what a complete date of that length most probably looks like in these columns. A 9-digit text such as "202401311" is therefore still cut to "20240131", as the comment on the property already describes.

Converting separated dates instead of refusing them is tempting, but it means guessing between day-first and year-first order, and also guessing which order the column expects. Nothing in these properties settles that, and a wrong guess would be as silent as the present cut. An ArgumentException that quotes the rejected text and carries the property name tells the calling code what to fix. I prefer it to quietly storing "", because clearing a close date is a meaningful operation of its own.

The rule has to be identical for the month and the close date, so I put it in one private static method that returns the text to store, and each setter calls it before comparing. It runs before the field is touched, so a refused value leaves both the old date and the history as they were. The setters keep their one-line shape, and the names passed to AjouteHistoriqueModification don't move. I write the digit test as a comparison with '0' and '9' instead of Char.IsDigit, since the latter also accepts digits from other scripts.

The calculation code resets a period by assigning "" to dDateClotureComptable and 0 to iEffectif. The empty text still comes back as "", so that path gives the same result, and the headcount setter isn't concerned. Code that assigns a separated long date will now get an exception where it used to get a truncated text; that is the intended difference. Three comments also need care: the opening description, the one saying that nothing checks the content of the dates, and the one on dDateMois.

Tests should pin both properties. A long form of the held date adds no history entry, while a long form of a different date stores its 8 digits and adds one. "31/01/2024" and "2024-01-31" throw and leave the previous value in place. Null and "" clear the date, and an 8-character text, even "2024-01-", is still accepted unchanged.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of ETABLISSEMENT_PERIODE to a record holding a month date, a count and an accounting
  * close date for an ETA_ID, and pairs it with its table class. The dates are text cut to 8
- * characters, with null stored as "". Each changed value is logged by field name through
- * AjouteHistoriqueModification.
+ * characters, with null stored as ""; a longer text is refused when the cut would not leave 8
+ * digits. Each changed value is logged by field name through AjouteHistoriqueModification.
  */
 using System;
 
@@ -21,8 +21,8 @@
 		[BRIDATOAttributRubriqueBdd("ETA_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idEta = 0;
 		/// <summary>
-		/// The month and close dates are separate texts; nothing here ties one to the other or
-		/// checks their content.
+		/// The month and close dates are separate texts; nothing here ties one to the other. Their
+		/// content is checked only when a text longer than 8 characters is assigned.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("EP_D_DATE_MOIS", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 8)]
 		private string private_dDateMois = "";
@@ -44,13 +44,39 @@
 		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
 		public long idEta { get { return private_idEta; } set { if (value != private_idEta){private_idEta = value;AjouteHistoriqueModification("private_idEta");} } }
 		/// <summary>
-		/// A 9-character text is cut to its first 8 characters before it is stored and logged, and
-		/// an empty or null value clears the date to "".
+		/// A 9-digit text is cut to its first 8 characters before it is compared, stored and logged,
+		/// and an empty or null value clears the date to "".
 		/// </summary>
-		public string dDateMois { get { return private_dDateMois; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateMois){if (value.Length>8)value = value.Substring(0, 8);private_dDateMois = value;AjouteHistoriqueModification("private_dDateMois");} } }
+		/// <exception cref="ArgumentException">The text is longer than 8 characters and does not start with 8 digits.</exception>
+		public string dDateMois { get { return private_dDateMois; } set { value = DateSurHuitCaracteres(value, nameof(dDateMois)); if (value != private_dDateMois){private_dDateMois = value;AjouteHistoriqueModification("private_dDateMois");} } }
 		public int iEffectif { get { return private_iEffectif; } set { if (value != private_iEffectif){private_iEffectif = value;AjouteHistoriqueModification("private_iEffectif");} } }
-		public string dDateClotureComptable { get { return private_dDateClotureComptable; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateClotureComptable){if (value.Length>8)value = value.Substring(0, 8);private_dDateClotureComptable = value;AjouteHistoriqueModification("private_dDateClotureComptable");} } }
+		/// <summary>
+		/// Follows the same rules as dDateMois; an empty or null value clears the close date to "".
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is longer than 8 characters and does not start with 8 digits.</exception>
+		public string dDateClotureComptable { get { return private_dDateClotureComptable; } set { value = DateSurHuitCaracteres(value, nameof(dDateClotureComptable)); if (value != private_dDateClotureComptable){private_dDateClotureComptable = value;AjouteHistoriqueModification("private_dDateClotureComptable");} } }
 		#endregion proprietes d accés
+
+		#region contrôle des dates
+		/// <summary>
+		/// Returns the text to store for a date: "" for null or empty, the text itself up to 8
+		/// characters, and the first 8 characters beyond that. The cut is refused when it would
+		/// keep anything but digits, because "31/01/2024" would then become "31/01/20".
+		/// </summary>
+		private static string DateSurHuitCaracteres(string texte, string nomPropriete)
+		{
+			if (String.IsNullOrEmpty(texte)) return "";
+			if (texte.Length <= 8) return texte;
+
+			string date = texte.Substring(0, 8);
+			foreach (char c in date)
+			{
+				if (c < '0' || c > '9')
+					throw new ArgumentException("Date invalide '" + texte + "' : les 8 premiers caractères doivent être des chiffres.", nomPropriete);
+			}
+			return date;
+		}
+		#endregion contrôle des dates
 	}
 	#endregion classe BRIDATOEnrEtablissement_periode
 
